The animated GIF can only show a DMX frame as 17 by 10 cells of three channels each, starting at the first channel. Panels of another shape, RGBW fixtures, or a panel patched further into the universe come out scrambled or are refused. Let callers describe the grid's columns and rows, the channels each cell occupies and where the first cell starts; impossible values should be refused. Channels past the last cell should be ignored, for the standard grid too, while frames too short for the grid are still rejected. Existing callers should keep getting today's picture for 512-channel frames.

The animated path has one picture of the world built into it. The conversion in GenerateImageFromDmxDataPixels starts at index 0, steps by 3 and turns every complete triple into a colour. GenerateImageFromColors then sizes the image as 17 * pixelSize by 10 * pixelSize, and DrawPixelData refuses anything that is not 10 * 17 colours. For a universe filled with RGB cells that is exactly right: 512 bytes give 170 colours, and the last two bytes fall away.

The trouble starts as soon as the rig is something else. Take an 8 by 8 RGB panel at the start of a 512-byte frame. The first cell of its second row is cell 8, so it reads bytes 24 to 26. Today that cell is drawn in the first row, ninth column, and the start of the second row shows cell 17, which is bytes 51 to 53. Every row of the panel is smeared across a grid of the wrong width, so the picture is valid but useless for recognising what the panel does.

Trimming the frame to the panel does not help either. Those 64 cells are 192 bytes, the conversion yields 64 colours, and the length check in DrawPixelData throws ArgumentOutOfRangeException. There is no value a caller can pass that gets a 32 by 32 picture out of it.

RGBW fixtures go wrong in a different way. Suppose every cell is pure red, so the bytes repeat 255, 0, 0, 0. Reading in threes gives (255, 0, 0), then (0, 255, 0), then (0, 0, 255), then (0, 0, 0), and then the cycle repeats. A solid red wall is shown as red, green, blue and black stripes. With a step of four the same bytes give (255, 0, 0) for every cell, which is what the first three channels of the fixture say.

So four numbers need to become inputs: columns, rows, the distance in channels between cells, and the index of the first cell. They belong together, because a column count without the matching row count makes no sense and the cell count follows from both. I prefer one small immutable type, DmxGridLayout, over four more integers on ImageGenerator, where a call full of bare numbers would be easy to get wrong. It also gives the 17 by 10 case a name, FullUniverse, in place of literals repeated in the sizing, the check and the loops.

The layout goes to the constructor, not to each method. pixelSize already lives there and describes the same thing, how the grid is drawn, and both GenerateImageFromDmxDataPixels and GenerateImageFromColors need the same answer for columns and rows. Passing it per call would mean two more signatures and the chance that the conversion and the drawing disagree.

Compatibility matters here, since there are callers that write new ImageGenerator() and then ask for both the static graph and the pixel GIF with a delay of 10. I keep a constructor with the single optional pixelSize of 4 and let it chain to the full form with FullUniverse. Overload resolution picks it for calls with zero or one argument, and code already compiled against that signature still finds it. An optional layout parameter on the existing constructor would compile from source too, but it would replace the old signature and need a null to stand for the default.

The conversion needs one more decision: what to do with channels beyond the panel. If it kept reading to the end of the frame, an 8 by 8 layout on a 512-byte frame would still collect 170 colours and fail the check against 64, so the feature would only work on trimmed frames. The loop therefore also stops once it holds CellCount colours. Real frames usually cover the whole universe, so this is the case that matters most.

That stop has a visible effect on the standard grid as well. A 513-byte frame today gives a triple at index 510, because 512 is less than 513, so it produces 171 colours and is refused. With the new bound it yields the first 170 and is drawn. I think one rule for every layout is better than a special case that keeps the old refusal for 17 by 10 only. For 512 bytes nothing moves: the offset is 0, the step is 3, and the loop ends with the same 170 colours.

Too little data must stay an error. The i + 2 bound remains, so a frame that runs out before the grid is full gives fewer colours than CellCount, and DrawPixelData throws the same exception type as before. A 192-byte frame is still refused with the standard grid and accepted with an 8 by 8 one. A starting index beyond the frame yields no colours at all and ends in the same refusal. I would not pad missing cells with black, because that looks like a dark fixture when it is really a wrong setting.

There is a small subtlety at the end of a frame with four channels per cell. The bound only asks for the three colour bytes, so a final cell whose fourth byte is missing is still drawn. That is fine, since the fourth byte is never read. On 512 bytes the last RGBW cell starts at 508 and completes 128 cells, which a 16 by 8 layout uses exactly. Mixing the white channel into the colour is tempting, but how bright white should look next to red is a guess about the fixture, so I leave extra channels unread and say so in the documentation.

The layout checks its own values, because bad ones would otherwise surface far away. Zero columns would ask for an image of width zero, a step of zero would read the same cell over and over, and a negative start would index before the array. Columns and rows must be positive, the step at least 3 and the start not negative. ArgumentOutOfRangeException fits, as DrawPixelData already uses it, and the framework's throw helpers keep it to four lines. They need .NET 8, which the primary constructor on the class suggests is probably the target already, though that should be checked.

GenerateImageFromColors keeps its strict contract. It receives colours that are already one per cell, so a surplus there is a mistake by the caller and not the rest of a universe; only the expected number now comes from the layout. Its documentation says 170 exactly, which would become false for other grids, so it has to change along with the opening comment of the file.

Tests should first pin the default: a 512-byte frame gives a 68 by 40 GIF, with the cell starting at byte 51 at the beginning of the second row. Then an 8 by 8 layout on a full frame should give 32 by 32, with bytes 24 to 26 at x 0, y 4. The repeating 255, 0, 0, 0 frame with four channels per cell should be red in every cell. A non-zero start, a 513-byte frame on the standard grid, a frame that is too short and each refused layout value round it off. Colours in the GIF pass through a palette, so tests should use plain, saturated colours.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of DMX frames into images: either a static PNG line graph of each frame's average
- * level, or an animated GIF that shows each frame as a 17 by 10 grid of colored cells, reading
- * three bytes per cell as red, green and blue. The GIF path first converts every frame to a color
+ * level, or an animated GIF that shows each frame as a grid of colored cells, 17 by 10 unless a
+ * layout says otherwise, reading the first three bytes of each cell as red, green and blue. The
+ * GIF path first converts every frame to a color
  * array, then draws each into its own image and appends it as a frame.
  */
 using SixLabors.ImageSharp;
@@ -14,8 +15,17 @@
 /// Generates graphs based on array of byte arrays (dmxdata)
 /// 68 x 40 for small output
 /// </summary>
-public class ImageGenerator(int pixelSize = 4)
+/// <param name="pixelSize">Width and height of a grid cell in pixels, including the gap</param>
+/// <param name="layout">Shape of the grid and the channels its cells are read from</param>
+public class ImageGenerator(int pixelSize, DmxGridLayout layout)
 {
+    /// <summary>
+    /// Creates a generator that shows a full universe as a grid of 17 x 10 rgb cells
+    /// </summary>
+    public ImageGenerator(int pixelSize = 4) : this(pixelSize, DmxGridLayout.FullUniverse)
+    {
+    }
+
     /// <summary>
     /// Generates a black background white line graph.
     /// </summary>
@@ -48,6 +58,11 @@
         return stream;
     }
 
+    /// <summary>
+    /// Generates an animated gif with one frame per dmx frame, read according to the grid layout
+    /// </summary>
+    /// <param name="dmxDataList">Dmx frames, each long enough to fill the grid; further channels are ignored</param>
+    /// <param name="frameDelay">Delay of each frame</param>
     public Stream GenerateImageFromDmxDataPixels(IList<byte[]> dmxDataList, int frameDelay)
     {
         // Convert the Dmx data (rgb hex as 3 holder byte array) to uniform list of colors
@@ -55,9 +70,12 @@
         foreach (var dmxData in dmxDataList)
         {
             var colors = new List<Rgba32>();
-            // The i + 2 bound drops a trailing partial triple, so 512 bytes yield 170 colors and
-            // the last two bytes are ignored.
-            for (var i = 0; i + 2 < dmxData.Length; i += 3)
+            // Stops when the grid is full, so channels after the last cell are ignored. The i + 2
+            // bound drops a trailing partial triple; a frame that is too short yields too few
+            // colors and is rejected when it is drawn.
+            for (var i = layout.FirstChannel;
+                 i + 2 < dmxData.Length && colors.Count < layout.CellCount;
+                 i += layout.ChannelsPerCell)
             {
                 var color = new Rgba32(dmxData[i], dmxData[i + 1], dmxData[i + 2], 255);
                 colors.Add(color);
@@ -72,12 +90,13 @@
     /// <summary>
     /// Generates an animated gif with one frame per entry
     /// </summary>
-    /// <param name="colors">List of colors (need to be 170 exactly), to be shown as a grid</param>
+    /// <param name="colors">List of colors (need to be exactly one per cell of the layout, 170 by default),
+    /// to be shown as a grid</param>
     /// <param name="frameDelay">Delay of each frame</param>
     public Stream GenerateImageFromColors(IList<Rgba32[]> colors, int frameDelay)
     {
-        var width = 17 * pixelSize;
-        var height = 10 * pixelSize;
+        var width = layout.Columns * pixelSize;
+        var height = layout.Rows * pixelSize;
 
         using var image = new Image<Rgba32>(width, height);
         // RepeatCount 0 makes the GIF loop forever; the first frame is drawn into the root frame,
@@ -107,14 +126,14 @@
 
     private void DrawPixelData(Image<Rgba32> image, Rgba32[] colors)
     {
-        if (colors.Length != 10 * 17)
+        if (colors.Length != layout.CellCount)
         {
             throw new ArgumentOutOfRangeException();
         }
 
         image.ProcessPixelRows((PixelAccessor<Rgba32> accessor) =>
         {
-            for (var row = 0; row < 10; row++)
+            for (var row = 0; row < layout.Rows; row++)
             {
                 // Only pixelSize - 1 rows and columns of each cell are painted, leaving a
                 // one-pixel gap between cells.
@@ -122,9 +141,9 @@
                 {
                     var pixelRow = accessor.GetRowSpan(row * pixelSize + j);
                     var pixelRowPosition = 0;
-                    for (var x = 0; x < 17; x++)
+                    for (var x = 0; x < layout.Columns; x++)
                     {
-                        var cellIndex = x + row * 17;
+                        var cellIndex = x + row * layout.Columns;
                         var color = colors[cellIndex];
 
                         for (var k = 0; k < pixelSize - 1; k++)
@@ -139,3 +158,42 @@
         });
     }
 }
+
+/// <summary>
+/// Describes how the channels of a dmx frame fill the grid of the animated gif, row by row
+/// </summary>
+public sealed class DmxGridLayout
+{
+    /// <summary>
+    /// All 170 rgb cells that fit into the 512 channels of one universe
+    /// </summary>
+    public static readonly DmxGridLayout FullUniverse = new(17, 10);
+
+    /// <param name="columns">Number of cells in a row</param>
+    /// <param name="rows">Number of rows</param>
+    /// <param name="channelsPerCell">Channels each cell occupies; the first three are red, green and
+    /// blue, any others are skipped</param>
+    /// <param name="firstChannel">Zero based index of the red channel of the first cell</param>
+    public DmxGridLayout(int columns, int rows, int channelsPerCell = 3, int firstChannel = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rows);
+        ArgumentOutOfRangeException.ThrowIfLessThan(channelsPerCell, 3);
+        ArgumentOutOfRangeException.ThrowIfNegative(firstChannel);
+
+        Columns = columns;
+        Rows = rows;
+        ChannelsPerCell = channelsPerCell;
+        FirstChannel = firstChannel;
+    }
+
+    public int Columns { get; }
+
+    public int Rows { get; }
+
+    public int ChannelsPerCell { get; }
+
+    public int FirstChannel { get; }
+
+    public int CellCount => Columns * Rows;
+}
